Adding a formatted text to a plot means calling one of two AddText overloads that take nine positional arguments. A caller that only wants a text size still has to spell out every other value as null. The two alignment strings sit side by side, as do the two numeric ids, so swapping them compiles and silently produces a wrong text. Callers should be able to name just the properties they care about, for both world coords and fixed paper positions, with anything left out treated as null. Existing AddText calls and implementations of the interface must keep working unchanged.

The trouble sits in the two long AddText overloads. Each takes content, comment, textLockedByTemplate, a position, relativeOrientation, horizontalAlignment, verticalAlignment, textSizeId and textStyleId. They differ only in the fourth parameter, which is an IFixedPaperPositioning in one and a Point in the other. Everything except the position may be null, yet no parameter has a default, so every call carries all nine.

The order is also fragile. horizontalAlignment and verticalAlignment are adjacent strings, and textSizeId and textStyleId are adjacent long? values. content and comment are adjacent strings as well. The compiler has nothing to object to when two neighbours are exchanged, and a reader of the call sees a row of nulls and numbers with no hint of which is which.

Take a text that should get size id 7 and style id 12 at a world position. Today the call is AddText("Title", null, null, position, null, null, null, 7, 12). If someone writes 12, 7 at the end, it still compiles, and the implementation receives 12 as textSizeId and 7 as textStyleId. Nothing at the call site shows the mistake.

Named arguments help a little, but they don't remove the burden of supplying all nine values, because none is optional. I can't simply give the parameters defaults either: comment and textLockedByTemplate come before the position, which is required, and C# rejects an optional parameter followed by a required one. Reordering would break every existing positional call.

Adding another AddText member to IPlotBase is the other obvious route. That forces every implementer to grow a new method, PlotBase first among them, and all such a method would do is unpack values and forward them. The work is identical for any implementer, so it doesn't belong in the contract.

So I want a small options type, PlotTextOptions, holding the seven optional values as settable properties, together with two extension methods on IPlotBase that accept it. Each extension method forwards to the matching nine-argument overload. The project already extends IPlotBase this way with GetValidatedPaperCover, so the pattern is familiar. Object initializer syntax then gives callers names at the call site for free.

With that in place the example becomes AddText("Title", position, new PlotTextOptions { TextSizeId = 7, TextStyleId = 12 }). The long overload receives null for comment, lock flag, orientation and both alignments, then 7 as textSizeId and 12 as textStyleId. Writing the two initializers in the opposite order gives exactly the same result, which is the point of the exercise.

One options type is enough for both positions, because the seven values are the same in both overloads. The only subtle one is the orientation: relative to the paper for a fixed paper position, relative to the map for a world position, in radians either way. I keep a single RelativeOrientation property and state both meanings in its documentation, since the position argument already decides which applies. Two nearly identical types would cost more than that sentence does.

Overload resolution needs a moment's care because I reuse the name AddText. C# tries instance methods first and looks at extension methods only when none is applicable. The interface has overloads with two, four and nine arguments, and the new form has three at the call site, so it cannot take over an existing call. The call from the text editing action, plot.AddText(str, textPoint, null, selectedRow), has four arguments and keeps binding to the interface member. Inside the extension methods the nine-argument call binds to the interface as well, so there is no recursion.

An empty options object deserves an explicit rule. It passes null for all seven values, exactly as a long call full of nulls does today. I don't promise that this equals the short two-argument overload, because how the implementation fills in a default style there is a separate matter and would have to be checked. The documentation therefore says that unset properties are passed on as null and goes no further.

A missing options object is a programming error, not a request for defaults. The methods read its properties immediately, so without a check the caller would get a bare null reference failure. I throw ArgumentNullException for it and for a null plot, naming the parameter. The position is left to the implementation, as on the long overloads, and content may still be null for form text or text with a field name.

I deliberately leave the alignments as strings. An enumeration would be tidier, but the interface lines only call them alignment strings and don't say which values are accepted, so inventing a set here could contradict what is stored. Passing them through untouched keeps the new route exactly equivalent to the old one.

The existing overloads stay, with unchanged signatures, and I don't mark them obsolete: they are what the new methods rely on, and warnings on working callers would be noise. What they do need is a pointer, so their documentation refers to the named form, including on the two shorter overloads, where someone who needs one more property would start looking. The long overloads also have an empty returns tag, which I fill in along the way. ArgumentNullException needs the System namespace imported.

A test should use a recording implementation of IPlotBase and give all seven properties distinct values, such as "left" and "top" for the alignments and 7 and 12 for the ids. It should assert that each lands in its own parameter, once for a Point and once for an IFixedPaperPositioning, since a crossed pair in the forwarding is the one mistake that would defeat the purpose. Further cases are an empty options object yielding seven nulls, the returned IPlotText being the one the plot handed back, and null options raising ArgumentNullException before the plot is touched.

@@ -1,4 +1,5 @@
 namespace Autodesk.Map.IM.Plot.Data {
+	using System;
 	using System.Collections.Generic;
 	using Autodesk.Map.IM.Graphic;
 	using Autodesk.Map.IM.Data;
@@ -6,6 +7,52 @@
 	using JetBrains.Annotations;
 
 	/// <summary>
+	/// Holds the optional properties of a text which is added to an <see cref="IPlotBase"/>.
+	/// Properties which are not set are passed on as <c>null</c>.
+	/// </summary>
+	public sealed class PlotTextOptions {
+		/// <summary>
+		/// Gets or sets the comment.
+		/// </summary>
+		[CanBeNull]
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text is locked by template.
+		/// </summary>
+		public bool? TextLockedByTemplate { get; set; }
+
+		/// <summary>
+		/// Gets or sets the orientation in radians.
+		/// It is relative to paper for a text with a fixed paper position and
+		/// relative to map for a text with a world coords position.
+		/// </summary>
+		public double? RelativeOrientation { get; set; }
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment string.
+		/// </summary>
+		[CanBeNull]
+		public string HorizontalAlignment { get; set; }
+
+		/// <summary>
+		/// Gets or sets the vertical alignment string.
+		/// </summary>
+		[CanBeNull]
+		public string VerticalAlignment { get; set; }
+
+		/// <summary>
+		/// Gets or sets the id of the text size.
+		/// </summary>
+		public long? TextSizeId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the id of the text style.
+		/// </summary>
+		public long? TextStyleId { get; set; }
+	}
+
+	/// <summary>
 	/// Used as base class for <see cref="IPlot"/> and <see cref="IPlotTemplate"/>.
 	/// </summary>
 	public interface IPlotBase : IPlotLibraryItem {
@@ -111,6 +158,7 @@
 
 		/// <summary>
 		/// Adds a text element with the given content and world coords position.
+		/// Use <see cref="PlotBaseTextExtensions.AddText(IPlotBase, string, Point, PlotTextOptions)"/> to specify further properties.
 		/// </summary>
 		/// <param name="content">The text content. Can be null for form text or text with a field name.</param>
 		/// <param name="textWorldPosition">Contains the world coords text position.</param>
@@ -121,6 +169,7 @@
 		/// <summary>
 		/// Adds a text with the given content and world coords position.
 		/// May add a new text with a default style or clone defaultSettings if specified.
+		/// Use <see cref="PlotBaseTextExtensions.AddText(IPlotBase, string, Point, PlotTextOptions)"/> to specify single properties instead.
 		/// </summary>
 		/// <param name="content">The text content. Can be null for form text or text with a field name.</param>
 		/// <param name="textWorldPosition">Contains the world coords text position.</param>
@@ -143,7 +192,11 @@
 		/// <param name="verticalAlignment">The vertical alignment string.</param>
 		/// <param name="textSizeId">The size id of the text size.</param>
 		/// <param name="textStyleId">The text style id.</param>
-		/// <returns></returns>
+		/// <returns>The added text.</returns>
+		/// <remarks>
+		/// Use <see cref="PlotBaseTextExtensions.AddText(IPlotBase, string, IFixedPaperPositioning, PlotTextOptions)"/>
+		/// to specify the optional values by name.
+		/// </remarks>
 		[NotNull]
 		IPlotText AddText([CanBeNull] string content, [CanBeNull] string comment, bool? textLockedByTemplate, [NotNull] IFixedPaperPositioning fixedPaperPositioning, double? relativeOrientation, [CanBeNull] string horizontalAlignment, [CanBeNull] string verticalAlignment, long? textSizeId, long? textStyleId);
 
@@ -159,7 +212,11 @@
 		/// <param name="verticalAlignment">The vertical alignment string.</param>
 		/// <param name="textSizeId">The size id of the text size.</param>
 		/// <param name="textStyleId">The text style id.</param>
-		/// <returns></returns>
+		/// <returns>The added text.</returns>
+		/// <remarks>
+		/// Use <see cref="PlotBaseTextExtensions.AddText(IPlotBase, string, Point, PlotTextOptions)"/>
+		/// to specify the optional values by name.
+		/// </remarks>
 		[NotNull]
 		IPlotText AddText([CanBeNull] string content, [CanBeNull] string comment, bool? textLockedByTemplate, [NotNull] Point textWorldPosition, double? relativeOrientation, [CanBeNull] string horizontalAlignment, [CanBeNull] string verticalAlignment, long? textSizeId, long? textStyleId);
 
@@ -196,4 +253,51 @@
 		/// <param name="textElements">the textelements which shall be deleted.</param>
 		void DeleteText([CanBeNull] IEnumerable<IPlotText> textElements);
 	}
+
+	/// <summary>
+	/// Adds texts to an <see cref="IPlotBase"/> using <see cref="PlotTextOptions"/>.
+	/// </summary>
+	public static class PlotBaseTextExtensions {
+		/// <summary>
+		/// Adds a text with the given content, world coords position and options.
+		/// </summary>
+		/// <param name="plot">The plot the text is added to.</param>
+		/// <param name="content">The text content. Can be null for form text or text with a field name.</param>
+		/// <param name="textWorldPosition">Contains the world coords text position.</param>
+		/// <param name="options">The optional properties of the text.</param>
+		/// <returns>The added text.</returns>
+		[NotNull]
+		public static IPlotText AddText([NotNull] this IPlotBase plot, [CanBeNull] string content, [NotNull] Point textWorldPosition, [NotNull] PlotTextOptions options) {
+			CheckArguments(plot, options);
+			return plot.AddText(content, options.Comment, options.TextLockedByTemplate, textWorldPosition,
+				options.RelativeOrientation, options.HorizontalAlignment, options.VerticalAlignment,
+				options.TextSizeId, options.TextStyleId);
+		}
+
+		/// <summary>
+		/// Adds a text with the given content, fixed paper position and options.
+		/// Does not scale.
+		/// </summary>
+		/// <param name="plot">The plot the text is added to.</param>
+		/// <param name="content">The text content. Can be null for form text or text with a field name.</param>
+		/// <param name="fixedPaperPositioning">The fixed paper position.</param>
+		/// <param name="options">The optional properties of the text.</param>
+		/// <returns>The added text.</returns>
+		[NotNull]
+		public static IPlotText AddText([NotNull] this IPlotBase plot, [CanBeNull] string content, [NotNull] IFixedPaperPositioning fixedPaperPositioning, [NotNull] PlotTextOptions options) {
+			CheckArguments(plot, options);
+			return plot.AddText(content, options.Comment, options.TextLockedByTemplate, fixedPaperPositioning,
+				options.RelativeOrientation, options.HorizontalAlignment, options.VerticalAlignment,
+				options.TextSizeId, options.TextStyleId);
+		}
+
+		private static void CheckArguments(IPlotBase plot, PlotTextOptions options) {
+			if (plot == null) {
+				throw new ArgumentNullException("plot");
+			}
+			if (options == null) {
+				throw new ArgumentNullException("options");
+			}
+		}
+	}
 }
